The wall form has a "wall offset" checkbox and a number field under it, but neither does anything. The field is permanently disabled, ticking the box does not enable it, and the walls are always built exactly on the picked points. Users who pick along a reference line, such as a grid axis or a face, need the wall shifted sideways by a given distance. They also need to choose which side.

When the box is ticked, the offset field should become editable. Each new wall should then be placed parallel to the picked line at that distance, with positive and negative values moving it to opposite sides.

At present `numWallOffset` is created with `Enabled = false` and keeps the default range of a NumericUpDown, which runs from 0 to 100. `chbWallOffset` has no `CheckedChanged` handler. `CreateWalls` takes each pair of picked points, flattens both to Z = 0, and formats them directly into the `_POLYSOLID` command string. Neither offset control is read anywhere in that path. The controls are on the form and are translated in Load, but they have no effect, and the user cannot even type into the number field.

Two things are needed. First, the checkbox must toggle the number field. Second, the wall geometry must honour the value while the box is ticked. For the first, I wire `CheckedChanged` in the designer block next to the existing `UseVisualStyleBackColor` line, the same way the button clicks are wired. The handler sets `numWallOffset.Enabled` from `chbWallOffset.Checked`. The designer already starts the field disabled and the box unchecked, so the initial state agrees with the handler and Load needs no extra sync.

For the geometry, the natural place is `CreateWalls`, right after `pointStart` and `pointEnd` are built with Z = 0. I compute the unit direction from start to end in the XY plane and turn it 90° counter-clockwise into `(-d.Y, d.X, 0)`. I scale it by the offset and add it to both points. A positive offset therefore moves the wall to the left of the direction of travel, and a negative one moves it to the right.

Negative values must be enterable, so the field's range becomes −1000 to 1000. That matches the 1000 maximum already used by `numWidth` and `numHeight`, and it is written in the designer's usual `new decimal(new int[] {...})` form with the sign flag for the minimum. The offset is in drawing units, like width and height, which are passed to the command unconverted.

I could instead feed POLYSOLID's own justification option, or run a separate OFFSET command after the wall exists. I reject both. Justification only shifts by half the width, and the command is queued with `SendStringToExecute`, so there is no entity available to post-process when `CreateWalls` returns. Moving the two points before they are formatted keeps everything in one command string and avoids any change to the transaction or to the `ObjectAppended` subscription.

There are a few edge cases. If both picked points coincide, the direction vector has zero length and `GetNormal` cannot produce a meaningful direction. I therefore apply the shift only when `pointStart.DistanceTo(pointEnd) > 0.0`, and such a degenerate pair is passed through exactly as it is today. An offset of 0, or an unticked box, also skips the shift, so the command text is byte-for-byte what it is now. The shift is parallel, so the length reported in `rtbCommands` is the same whether or not an offset is applied. Because the shift vector has Z = 0, the points stay on the XY plane and the existing summary remark about Z still holds. I extend that summary to describe the sideways shift and its sign.

Here is an example with millimetre units. Picked points `(0, 0)` and `(4000, 0)` currently give the coordinate part "0,0,0\r4000,0,0". With the box ticked and an offset of 100, the direction is (1, 0, 0) and the shift is (0, 100, 0), so the string becomes "0,100,0\r4000,100,0". With −100 it becomes "0,-100,0\r4000,-100,0". A vertical wall from `(0, 0)` to `(0, 3000)` with offset 100 has direction (0, 1, 0) and shift (−100, 0, 0), which gives "-100,0,0\r-100,3000,0". In every case the logged length stays 4000 or 3000 respectively.

A test should pin several things down. The enabled state of the field must follow the checkbox in both directions. With the box unticked, or the offset at 0, the produced command must equal today's. A positive offset must move the wall to the left of start→end and a negative one to the right, by exactly the offset distance. A pair of identical points must not throw and must be emitted unshifted.

@@ -146,7 +146,8 @@
 
         /// <summary>
         /// Pairs points as (0,1), (2,3) and so on; a trailing unpaired point is ignored. Z is
-        /// forced to 0, so walls start on the XY plane.
+        /// forced to 0, so walls start on the XY plane. When the wall offset is ticked, each wall
+        /// is shifted sideways by the offset, parallel to the picked line.
         /// </summary>
         private bool CreateWalls(List<Point3d> wallPoints)
         {
@@ -161,6 +162,17 @@
                         Point3d pointStart = new Point3d(wallPoints[i - 1].X, wallPoints[i - 1].Y, 0.0);
                         Point3d pointEnd = new Point3d(wallPoints[i].X, wallPoints[i].Y, 0.0);
 
+                        // A positive offset moves the wall to the left of the start-to-end
+                        // direction, a negative one to the right. Coinciding points are left as
+                        // they are, since they have no direction.
+                        if (this.chbWallOffset.Checked && this.numWallOffset.Value != 0 && pointStart.DistanceTo(pointEnd) > 0.0)
+                        {
+                            Vector3d direction = (pointEnd - pointStart).GetNormal();
+                            Vector3d shift = new Vector3d(-direction.Y, direction.X, 0.0).MultiplyBy((double)this.numWallOffset.Value);
+                            pointStart = pointStart.Add(shift);
+                            pointEnd = pointEnd.Add(shift);
+                        }
+
                         // Invariant culture keeps a dot as the decimal separator, so the commas
                         // only separate coordinates. Example: width 0.2 and height 3 give
                         // "w\r0.2\rh\r3\r".
@@ -188,6 +200,12 @@
         private void Database_ObjectAppended(object sender, ObjectEventArgs e)
         {
             ((Database)sender).ObjectAppended -= new ObjectEventHandler(this.Database_ObjectAppended);
+        }
+
+        private void chbWallOffset_CheckedChanged(object sender, EventArgs e)
+        {
+            // The offset only applies while the box is ticked, so it is editable only then.
+            this.numWallOffset.Enabled = this.chbWallOffset.Checked;
         }
 
         private void WndWallCreation_FormClosing(object sender, FormClosingEventArgs e)
@@ -299,6 +317,16 @@
             65536});
             this.numWallOffset.Location = new System.Drawing.Point(16, 45);
             this.numWallOffset.Margin = new System.Windows.Forms.Padding(8, 7, 8, 7);
+            this.numWallOffset.Maximum = new decimal(new int[] {
+            1000,
+            0,
+            0,
+            0});
+            this.numWallOffset.Minimum = new decimal(new int[] {
+            1000,
+            0,
+            0,
+            -2147483648});
             this.numWallOffset.Name = "numWallOffset";
             this.numWallOffset.Size = new System.Drawing.Size(477, 38);
             this.numWallOffset.TabIndex = 16;
@@ -313,6 +341,7 @@
             this.chbWallOffset.TabIndex = 15;
             this.chbWallOffset.Text = "chbWallOffset";
             this.chbWallOffset.UseVisualStyleBackColor = true;
+            this.chbWallOffset.CheckedChanged += new System.EventHandler(this.chbWallOffset_CheckedChanged);
             // 
             // cbWallType
             //
